A two-byte parameter in a device description is often a word of flags, yet its text can only be read as decimal or hex, and printing it in binary depends on the runtime knowing a binary format. Anyone setting or checking single bits has to convert by hand, which invites mistakes in values sent to a device. Accept text starting with "0b" or "0B", with up to 16 digits and optional "_" between groups, and let the "B" format, with an optional digit count such as "B16", print binary everywhere. Malformed binary text should still give null, and decimal and hex should behave as now.

The conversion from text to bytes knows two notations. After trimming, a string that starts with "0x" or "0X" goes to Convert.ToUInt16 with base 16, and every other string goes to the same call with base 10. The output side is just as narrow: both ToString overloads that take a format hand it straight to ushort. That is enough for a counter or a device code, but awkward for a word in which each bit has its own meaning.

Take the text "0b0000_0001_0100_0000" as an input. Under the present lines it lacks the hex prefix, so it reaches the base 10 conversion, which fails on the letter b, and the documented result for something that does not convert is null. With the new branch the prefix is recognised, the remaining characters are read as bits, and the number is 320, so the big-endian bytes are 0x01 and 0x40. Because such text never converts today, giving it a meaning takes nothing away from a caller who passes valid text.

The output side has a matching example. With the value 320, asking for "B16" passes that format to ushort. On .NET Framework, and on .NET releases before 8, that is an unknown standard format and raises a FormatException; from .NET 8 on the runtime knows it. Afterwards the class answers by itself with "0000000101000000", and plain "B" gives "101000000". That is also what the newer runtimes print, so the result no longer depends on which one the program runs under.

For reading, the obvious shortcut is to cut off the prefix and call Convert.ToUInt16 with base 2, as the hex branch does with base 16. I decide against it for two reasons. It does not accept separators, and sixteen ones and zeros in a row are hard to type or proofread without them. It also tolerates a leading plus sign once the prefix is gone, so "0b+1" would quietly become 1. A short loop that accepts only zeros, ones and underscores is easy to check and says exactly what is allowed.

That loop needs clear limits. At least one real digit is required, so "0b" and "0b_" are both refused. A seventeenth digit is refused even when the leading ones are zeros, because a two-byte word has sixteen bits and a longer string most likely means the user has miscounted. I prefer that refusal to silently shifting the top bit out. The underscore is otherwise free: it may stand anywhere after the prefix, and I see no gain in policing group sizes. Both refusals throw a FormatException, which takes the same route as the failures Convert raises in the neighbouring branches and so ends in the documented null.

For printing, I want to take over as few formats as possible. A standard numeric format is one letter followed by an optional digit count, and two digits are enough for a sixteen-bit word, so the helper claims only a format of up to three characters that starts with B or b and has nothing but digits after it. Anything else makes it return null, and the overload falls through to the ushort call it makes now. This matters for custom format strings: something like "Bit 0" also starts with B but is a legitimate custom pattern, and it must keep going to ushort. A null or empty format falls through in the same way.

The digit count is a minimum, as it is for "X4". The value 320 under "B4" therefore still prints all nine digits, and zero under "B" prints "0" rather than an empty string, because Convert.ToString gives a single zero there. The provider plays no part in the binary case, since the digits are plain zeros and ones in any culture, but it is still passed on for every other format. I leave underscores out of the output so that it agrees with what newer runtimes print for the same format. Like "X4", the binary format also prints no prefix, so a caller who wants to feed the text back has to put "0b" in front of it.

Both format overloads need the change, not just the simple one. Composite formatting generally goes through the one with a provider, at least if the base class is formattable, which it probably is. If only one of them learned the new format, the same parameter would print differently depending on how it was asked. Sharing one helper keeps them in step. The comments need care too: the one on the conversion says that everything without "0x" is decimal, which stops being true, so it has to mention the binary prefix.

As for the rest of the program, the XML parameter code returns this type by typeof, and the UI's item list switches on its name as a string. The class name therefore has to stay, and it does. The UI may well check typed text before it gets this far, and that still has to be looked at, since such a check could refuse the new prefix before this class ever sees it.

Tests should pin the two examples above in both directions, plus "0B1" for the capital prefix and sixteen ones giving 0xFF and 0xFF. They should expect null for "0b", "0b_", "0b2", "0b+1" and seventeen digits. On the output side they should cover "B", "b" and "B16" through both overloads, zero under "B", and a custom pattern starting with B that matches what ushort itself returns. One decimal and one hex string, with surrounding spaces, would guard the existing notations.

@@ -3,7 +3,8 @@
 namespace DRADETO.FieldBus.HARTDD.Parser.Common
 {
     /// <summary>
-    /// Unsigned two-byte parameter (big-endian).
+    /// Unsigned two-byte parameter (big-endian). Its text can be decimal, hex or, for words
+    /// made of flags, binary.
     /// </summary>
     public class UInt16Param : Param
     {
@@ -30,8 +31,8 @@
         }
 
         /// <summary>
-        /// Strings starting with "0x" are read as hex, others as decimal; null when the value
-        /// does not convert.
+        /// Strings starting with "0x" are read as hex, those starting with "0b" as binary,
+        /// others as decimal; null when the value does not convert.
         /// </summary>
         public override byte[] ToBigEndianBytes(object valObj)
         {
@@ -43,6 +44,8 @@
                     text = text.Trim();
                     if (text.StartsWith("0x") || text.StartsWith("0X"))
                         return Bytes(Convert.ToUInt16(text, 16));
+                    if (text.StartsWith("0b") || text.StartsWith("0B"))
+                        return Bytes(ParseBits(text.Substring(2)));
                     return Bytes(Convert.ToUInt16(text, 10));
                 }
                 return Bytes(Convert.ToUInt16(valObj));
@@ -70,6 +73,48 @@
             return 1;
         }
 
+        /// <summary>
+        /// Reads 1 to 16 binary digits, most significant first; "_" may separate groups.
+        /// </summary>
+        private static ushort ParseBits(string digits)
+        {
+            uint v = 0;
+            int count = 0;
+            foreach (char c in digits)
+            {
+                if (c == '_')
+                    continue;
+                if ((c != '0' && c != '1') || count == 16)
+                    throw new FormatException();
+                v = (v << 1) | (uint)(c - '0');
+                count++;
+            }
+            if (count == 0)
+                throw new FormatException();
+            return (ushort)v;
+        }
+
+        /// <summary>
+        /// Binary digits for "B" or "b" with an optional minimum digit count of one or two
+        /// digits; null when the format is any other.
+        /// </summary>
+        private string FormatBits(string format)
+        {
+            if (string.IsNullOrEmpty(format) || format.Length > 3)
+                return null;
+            if (format[0] != 'B' && format[0] != 'b')
+                return null;
+
+            int width = 0;
+            for (int i = 1; i < format.Length; i++)
+            {
+                if (format[i] < '0' || format[i] > '9')
+                    return null;
+                width = width * 10 + (format[i] - '0');
+            }
+            return Convert.ToString((int)value, 2).PadLeft(width, '0');
+        }
+
         private byte[] Bytes(ushort v)
         {
             byte[] bytes = new byte[Size];
@@ -83,14 +128,17 @@
             return value.ToString();
         }
 
+        /// <summary>
+        /// Takes the formats of ushort, and "B" (as in "B16") for binary digits.
+        /// </summary>
         public override string ToString(string format)
         {
-            return value.ToString(format);
+            return FormatBits(format) ?? value.ToString(format);
         }
 
         public override string ToString(string format, IFormatProvider formatProvider)
         {
-            return value.ToString(format, formatProvider);
+            return FormatBits(format) ?? value.ToString(format, formatProvider);
         }
     }
 }
